The levelling reports print as long tables that often run over several pages, but nothing at the foot of a page says which page it is, how many pages there are, or when the sheet was printed. Once the pages are taken from the printer, a missing or misordered sheet goes unnoticed, and two printouts of the same route made at different times cannot be told apart. Every page of all nine reports should carry, in its bottom margin, the time of printing and its page number out of the total page count.

The shared base class builds the whole layout in code. The top margin holds the title label, the report header holds the parameter captions and values three to a line, the page header repeats the column captions, and the detail band prints one table row per data row with a running record number. The bottom margin is only named and given a height of 60F and holds no controls at all. A long route therefore comes out as a stack of pages whose only shared marker is the caption row, with nothing to show where a page sits in the stack or which run it came from.

Since all nine reports come from this one constructor, and each subclass only passes a title, its parameter pairs and its column pairs to the base, the footer belongs here once rather than in each subclass. None of the subclass calls needs to change. Their constructors keep the same three arguments and get the footer without doing anything.

DevExpress already has a control for exactly this, XRPageInfo, which renders page-scoped values at print time. With its PageInfo set to NumberOfTotal it formats the current page number and the page count, and with DateTime it formats the moment the document is built. Counting pages myself is not an option, because the page count is only known once the document has been laid out, and a label bound to a parameter would also need AppMain to fill in a value for every report. Putting the footer into the report header would not work either, since that band prints only once, and the page header is already taken by the caption table, whose height of 25F matches the detail row.

I place two XRPageInfo controls in the bottom margin at y = 20, the same offset the title uses in the top margin, and each 20F high, so they fit within the existing 60F. Together they span 990F, the title's width. The printed time sits on the left half, from 0 to 495, and the page number sits on the right half, from 495 to 990, right-aligned so that it ends where the title ends. The formats are "Printed {0:yyyy-MM-dd HH:mm}" and "Page {0} of {1}". The captions in this file are plain English, so these texts follow the same style. PageInfo and TextAlignment come from DevExpress.XtraPrinting, so the file needs that using directive. I declare the two controls as private fields, create them next to the other controls, and add them to the bottom margin's Controls the same way the top margin holds the title.

As an example, take a forward-and-return route whose detail rows fill three pages. Today all three pages end with an empty 60F margin. Afterwards the second page ends with "Page 2 of 3" at the right and, at the left, the time the preview was built, such as "Printed 2024-05-06 14:32". A short route that fits on a single page reads "Page 1 of 1". Because the time comes from document creation, every page of one printout shows the same time, while a later run shows a later one. That is the point: two runs can be told apart.

Nothing else in the layout moves. The title, the header parameters, the caption and detail tables, the band heights and the names the caption and value controls get from the parameter names all stay as they are. The bands list and the BeginInit and EndInit calls are untouched, because the new controls hang off a band that is already in the list. The class summary and the constructor's summary both describe what the layout holds, so both gain a sentence about the footer to stay true.

One edge case is an export to a format without pages. There, XRPageInfo still renders, probably as page 1 of 1, which is harmless. The caption and detail tables are 60F per cell and can already be wider than 990F for the widest column sets. The footer keeps the title's width, so it neither fixes nor worsens that.

A test should build any one of the subclasses, for example the middle-wire route without PC, then create its document and check two things. The bottom margin must contain the two page-info controls with NumberOfTotal and DateTime. The last page's footer text must read "Page n of n", with n equal to the document's page count. A second check can assert that the first page of a multi-page document reads "Page 1 of" followed by that same count.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.Parameters;
 using DevExpress.XtraReports.UI;
 
@@ -10,7 +11,9 @@
     /// <summary>
     /// The layout the nine levelling reports share: a title, the parameters AppMain sets shown in
     /// the report header, and one line per row of the table AppMain names in DataMember (of the
-    /// ds4result data set), after its record number.
+    /// ds4result data set), after its record number. Every page ends with the time the report was
+    /// printed and its page number out of the page count, so loose printed sheets can be put back
+    /// in order.
     /// </summary>
     public abstract class LevellingTableReport : XtraReport
     {
@@ -98,11 +101,14 @@
         private XRTableRow xrTableRowCaptions;
         private XRTable xrTableDetail;
         private XRTableRow xrTableRowDetail;
+        private XRPageInfo xrPageInfoPrinted;
+        private XRPageInfo xrPageInfoPageNumber;
 
         /// <summary>
         /// Lays out the report: <paramref name="title"/> in the top margin, the parameters as
         /// caption and value in the report header, the columns as a caption table over the detail
-        /// table. Both lists hold pairs: a name, then its caption.
+        /// table, and the print time and page number in the bottom margin. Both lists hold pairs:
+        /// a name, then its caption.
         /// </summary>
         protected LevellingTableReport(string title, IEnumerable<string> parameters, IEnumerable<string> columns)
         {
@@ -121,6 +127,8 @@
             xrTableRowCaptions = new XRTableRow();
             xrTableDetail = new XRTable();
             xrTableRowDetail = new XRTableRow();
+            xrPageInfoPrinted = new XRPageInfo();
+            xrPageInfoPageNumber = new XRPageInfo();
             ((ISupportInitialize)(xrTableCaptions)).BeginInit();
             ((ISupportInitialize)(xrTableDetail)).BeginInit();
             ((ISupportInitialize)(this)).BeginInit();
@@ -182,10 +190,23 @@
             Detail.Name = "Detail";
             Detail.HeightF = 25F;
             //
-            // BottomMargin
-            //
+            // BottomMargin: when the report was printed, and the page out of the page count, under
+            // the title's width
+            //
+            BottomMargin.Controls.AddRange(new XRControl[] { xrPageInfoPrinted, xrPageInfoPageNumber });
             BottomMargin.Name = "BottomMargin";
             BottomMargin.HeightF = 60F;
+            xrPageInfoPrinted.Name = "xrPageInfoPrinted";
+            xrPageInfoPrinted.PageInfo = PageInfo.DateTime;
+            xrPageInfoPrinted.Format = "Printed {0:yyyy-MM-dd HH:mm}";
+            xrPageInfoPrinted.Location = new Point(0, 20);
+            xrPageInfoPrinted.SizeF = new SizeF(495F, 20F);
+            xrPageInfoPageNumber.Name = "xrPageInfoPageNumber";
+            xrPageInfoPageNumber.PageInfo = PageInfo.NumberOfTotal;
+            xrPageInfoPageNumber.Format = "Page {0} of {1}";
+            xrPageInfoPageNumber.Location = new Point(495, 20);
+            xrPageInfoPageNumber.SizeF = new SizeF(495F, 20F);
+            xrPageInfoPageNumber.TextAlignment = TextAlignment.MiddleRight;
             //
             // LevellingTableReport
             //
